Series charts do not reliably respect a sort that involves a measure. The category list is paged by the measure, but the final result is ordered only by dimension fields, so a chart sorted by revenue can come back in any order, or by category alone when both are given. Adding a series field to a measure sort makes the category list sort by a column it does not have. Sorts mixing measures, categories and series should work and follow the order given. Categories with equal measure values should also keep a fixed place, so pages neither repeat nor lose them. Sorts on plain dimensions alone should stay as they are.

The sort is applied in two stages. GetCategoriesMainQueryAsync orders and pages the categories, and GetCteOrderPart orders the final rows. The second stage handles only items typed as dimensions or generatedDimension, and its summary justifies this by saying the other items were already applied inside MainQuery. That reasoning does not hold in SQL. An ORDER BY inside a common table expression decides which rows a limit keeps, but it promises nothing about the order of a query that reads from it. The measure therefore picks the right page and is then forgotten.

Take a category field Region, a series field Product and a measure Revenue. With a single descending sort on Revenue, the loop in GetCteOrderPart adds nothing to orderByArgs and the method returns string.Empty, so the final rows have no requested order. With Revenue descending followed by Region ascending, the method emits only the Region column of MainQuery. The user asked for the largest revenue first and gets an alphabetical list of the regions on that page.

The category stage has a different gap. Every item typed as dimensions is sent to CategoriesMainQuery, whichever group its field belongs to. For Revenue plus Product, the clause orders by the Revenue column of the sorting query and then by a Product column of CategoriesMainQuery. As the name dataConfigsWithoutSeries suggests, the category query is built without the series group, so that column is not there and the database should reject the statement. A series field has no single value per category anyway, so it cannot take part in choosing a page of categories.

For the final ordering I give GetCteOrderPart an else branch that sorts the remaining item types by their title on MainQuery. The category query joins in the sort values per category, and its own loop already refers to them by the sort item's title, so MainQuery should carry them under the same names; I confirm that against its select list. Because the loop still follows DataSort, the items come out in the order given. Revenue then Region now yields the Revenue column with its direction followed by the Region column with its own, both on MainQuery.

One alternative is to sort the final rows by the measure column of the formula subqueries. I reject it because those values belong to a category and series pair. Sorting on them would scatter the series rows of one region, and it would disagree with the per-category value that chose the page. Reading the value from MainQuery keeps both stages on the same number and passes it through the same GetSortOrderPart call, so directions agree as well.

In the category stage I collect the field Ids in dataConfigsWithoutSeries and skip any dimension sort whose Id is not among them. I prefer this to testing membership of the series group, since a field used both as a category and as a series is still present in the category query and should keep sorting it. The skip cannot empty the clause: this part runs only when some item is not a plain dimension, and such items are never skipped. For Revenue plus Product the page is now chosen by Revenue, while Product is applied in the final ordering.

Ties are the last part. Two regions with a Revenue of 100 have no defined order, so a limit and offset may place one of them on both page one and page two, and the other on neither. I append the category columns that are not already sorted on, in ascending order, which the rows need to be told apart. The final ordering gets the same treatment from the same helper, so the two stages agree. A lone Revenue sort becomes Revenue with its direction, then Region.

The helper has to leave out columns that are already in the clause, because some databases refuse an ORDER BY that names the same column twice. I compare full quoted columns rather than Ids or titles. That way a Product taken from the series source is not confused with a category column of the same title on MainQuery, and a generated dimension whose title equals a category's is still recognised. Both loops therefore record each column before attaching its direction.

Sorts that contain only plain dimensions must not change. In GetCteOrderPart the trailing columns are added only when DataSort holds an item of another type, so a Region sort still gives just the Region column. A dimension Id that matches no config item is now skipped in the category stage instead of failing in First there, but the same lookup in the final ordering should still throw. The composed ORDER BY probably also passes through the hide-options wrapping. Dimension sorts should already take that path, but it deserves a check with a measure sort.

Tests should pin the text of both clauses. The cases are Revenue alone, Revenue then Region, Region then Revenue, and Revenue with Product in either position, once with the separate series query and once without. Each should show the items in the given order, no Product column on CategoriesMainQuery, and no column named twice. A Region-only sort should pin the unchanged output. A paging test over tied revenues should check that the pages together list every region exactly once.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Returns the category query with paging. With no sort by a non-dimension field it is a plain
     /// dimensions query. Otherwise it is a join of that query with a StandardQueryComposer query
-    /// computing the sort values per category, ordered by DataSort.
+    /// computing the sort values per category, ordered by the DataSort items that exist per category
+    /// and then by the remaining category columns, so equal sort values still give fixed pages.
     /// </summary>
     private async Task<QueryBuilder> GetCategoriesMainQueryAsync(Dictionary<string, DataConfig> mainDataConfigs, List<CTEBuilder> subQueries)
     {
@@ -300,22 +301,32 @@
         fromPart.Append($" ON {string.Join(" AND ", selectedFieldsJoin)}");
         queryBuilder.FromPart = fromPart.ToString();
         List<string> orderByArgs = [];
+        List<string> sortedColumns = [];
+        var categoryQueryFieldIds = dataConfigsWithoutSeries.Values.SelectMany(x => x.Data).Select(x => x.Properties.Id).ToHashSet();
         foreach (var sortItem in DataConfigAdditional.DataSort)
         {
             var alias = sortItem.Properties.Title;
             var aliasTable = SORTING_QUERY_ALIAS;
             // Dimension sort items are resolved by Id to the title of the first matching config
             // item and sorted from the category CTE. All other items are sorted by their own title
-            // from the sorting CTE. First throws if no item has that Id.
+            // from the sorting CTE.
             if (sortItem.Properties.Type == ConfigValueType.dimensions)
             {
+                // Series fields have no column in the category CTE and no single value per
+                // category, so only GetCteOrderPart sorts by them.
+                if (categoryQueryFieldIds.Contains(sortItem.Properties.Id) is false)
+                {
+                    continue;
+                }
                 alias = DataConfigs.Values.SelectMany(x => x.Data).First(x => x.Properties.Id == sortItem.Properties.Id).Properties.Title;
                 aliasTable = "CategoriesMainQuery";
             }
             string sortOrderPart = DatabaseHandler.ExpressionBuilder.GetSortOrderPart(sortItem.Properties.SortType.GetValueOrDefault());
-            string columnPart = DatabaseHandler.QuoteIdentifier(alias) + " " + sortOrderPart;
-            orderByArgs.Add(DatabaseHandler.QuoteIdentifier(aliasTable) + "." + columnPart);
-        }
+            string sortedColumn = DatabaseHandler.QuoteIdentifier(aliasTable) + "." + DatabaseHandler.QuoteIdentifier(alias);
+            sortedColumns.Add(sortedColumn);
+            orderByArgs.Add(sortedColumn + " " + sortOrderPart);
+        }
+        orderByArgs.AddRange(GetCategoryTieBreakers("CategoriesMainQuery", sortedColumns));
         queryBuilder.OrderByPart = @$" ORDER BY {string.Join(", ", orderByArgs)}";
         // Limit and offset are applied after ORDER BY, so the page is taken from the sorted
         // categories.
@@ -376,8 +387,22 @@
     }
 
     /// <summary>
-    /// Builds the outer ORDER BY from dimension and generated-dimension sort items only. Other sort
-    /// items were already applied inside MainQuery. Returns empty when there is nothing to sort.
+    /// Lists the category columns of the given query that are not sorted on yet. Appended to an
+    /// ORDER BY, they give categories with equal sort values a fixed order. Columns already sorted
+    /// on are left out, because some databases reject a column that is named twice.
+    /// </summary>
+    private IEnumerable<string> GetCategoryTieBreakers(string queryAlias, List<string> sortedColumns)
+    {
+        return DataConfigs["categories"].Data
+            .Select(s => $"{DatabaseHandler.QuoteIdentifier(queryAlias)}.{DatabaseHandler.QuoteIdentifier(s.Properties.Title)}")
+            .Where(column => sortedColumns.Contains(column) is false)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the outer ORDER BY from all sort items in their given order. The order inside
+    /// MainQuery only decides the page and does not carry over to the outer rows, so measure sorts
+    /// are repeated here. Returns empty when there is nothing to sort.
     /// </summary>
     private string GetCteOrderPart(IEnumerable<CTEBuilder> cteBuilders, bool withoutSeriesMainQuery)
     {
@@ -390,6 +415,7 @@
             return string.Empty;
         }
         List<string> orderByArgs = [];
+        List<string> sortedColumns = [];
         foreach (var item in DataConfigAdditional.DataSort)
         {
             if (item.Properties.Type is ConfigValueType.dimensions or ConfigValueType.generatedDimension)
@@ -411,9 +437,24 @@
                     : isMainQuery && withoutSeriesMainQuery
                         ? cteBuilders.First().CteAlias
                         : "MainQuery";
-                string orderByPart = $"{DatabaseHandler.QuoteIdentifier(cteAlias)}.{DatabaseHandler.QuoteIdentifier(alias)} {sortOrderPart}";
-                orderByArgs.Add(orderByPart);
-            }
+                string sortedColumn = $"{DatabaseHandler.QuoteIdentifier(cteAlias)}.{DatabaseHandler.QuoteIdentifier(alias)}";
+                sortedColumns.Add(sortedColumn);
+                orderByArgs.Add($"{sortedColumn} {sortOrderPart}");
+            }
+            else
+            {
+                // The per-category value from MainQuery is used, the same one that chose the page,
+                // so the series rows of one category are not scattered by their own values.
+                var sortOrderPart = DatabaseHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType.GetValueOrDefault());
+                string sortedColumn = $"{DatabaseHandler.QuoteIdentifier("MainQuery")}.{DatabaseHandler.QuoteIdentifier(item.Properties.Title)}";
+                sortedColumns.Add(sortedColumn);
+                orderByArgs.Add($"{sortedColumn} {sortOrderPart}");
+            }
+        }
+        // Sorts on plain dimensions alone get no extra columns.
+        if (DataConfigAdditional.DataSort.Exists(a => a.Properties.Type != ConfigValueType.dimensions))
+        {
+            orderByArgs.AddRange(GetCategoryTieBreakers("MainQuery", sortedColumns));
         }
         return orderByArgs.Count > 0
             ? " ORDER BY " + string.Join(", ", orderByArgs)
